The Excel export of sent alert e-mails is hard to use as a report. The send date goes into the sheet as text, so it cannot be reliably sorted or filtered by period. The workbook also does not say which dates or how many employees were consulted, and anyone who wants to know how many e-mails each employee received has to count rows.

Make the send date a real date and time, and add a second sheet, "Resumo", with the consulted range, the overall counts, and each employee's number of e-mails with first and last send. The e-mail list stays the first sheet.

The export copies the last consult's rows into a table of its own and hands that table to ClosedXML as a single sheet. Every column of that table is declared as a string, and every value goes through ToString, the send date included. The resulting file is a faithful list, but not something a person can analyse without repairing it first.

The date is the clearest defect. If a row's dateSend is the DateTime 2024-03-04 09:15, the present lines write whatever the server culture makes of it, for instance "04/03/2024 09:15:00", as text. Excel sorts text character by character, so with that culture "04/03/2024" lands before "18/02/2024", although it is the later day. Date filters by month or week do not apply to such a column either.

The source type of dateSend is probably DateTime, but that depends on the query behind GetEmailsSentByEmployeesAndDate, so I do not want to assume it. If I declare the sheet column as DateTime, a text value that cannot be read as a date makes the row insertion throw and the whole export ends up in the catch. Declaring it as object lets a genuine DateTime go through as one and leaves anything else as the text it is today. A null from the database still becomes an empty text.

I do not parse text into dates. A value such as "04/03/2024" can mean two different days depending on the culture, and a wrong date in a report is worse than a text one. If dateSend does turn out to arrive as text, the right place to fix it is the query, not a guess made during the export.

A real date also needs a format of its own, because the time of day matters when several e-mails leave on the same day. I set one explicit date and time format on the last column of the first sheet, and I do it before the widths are adjusted so that the adjustment sees the formatted text. The example above then shows as 2024-03-04 09:15:00 whatever the server culture is.

The second need is the overview. The information is already in the rows: grouping them by employee gives the number of e-mails and the earliest and latest send. I group by number and name together. The number is probably unique, but a blank one would otherwise merge unrelated people into a single line, and the name alone would merge two people who share it. The key costs nothing extra, since the export already reads both columns.

Take three rows: number 12 with sends on 2024-03-04 09:15 and 2024-03-18 17:40, and number 30 with one send on 2024-03-05 08:00. Today the workbook has one sheet with three lines and nothing else. With the summary, the first sheet keeps those three lines, and the second gives employee 12 a count of 2 with both of those moments as first and last send, and employee 30 a count of 1 with the same moment in both cells. The totals above them read two employees with e-mails and three e-mails.

The consulted range needs more care than the counts. The date editors on the page can be changed after a consult without consulting again, so reading them during the export can describe a different query from the one that produced the rows. The saved date filters are closer, but they may well be shared with other pages, so another tab can move them. The safe place is the result itself: the DataTable has ExtendedProperties, and whatever is put there travels with the rows it describes.

I store those details as text, the dates in an invariant year-month-day form. If the table is kept in a session store that serializes it, extended properties can come back as strings, and code that casts them to DateTime or int would then fail. Writing text and parsing it back behaves the same in both situations. The details go onto the table before it is assigned to dtExportAlertsEmails, so that a store which takes a copy on assignment still gets them.

Some details can be missing. A result table saved before this behaviour exists carries no details at all, and an empty date editor yields DateTime.MinValue, which would show as a meaningless day. In both situations the label stays and its cell is left empty, which is more honest than a made-up value. The consult also has to cope with a null result: the export already tests for one, so I only attach the details when there is a table.

The end date is shown as the chosen day, not as the 23:59:59 limit passed to the query. The user picked a day, and the stretched limit exists only so that the last day is included. The arguments of the query itself stay exactly the same, so the rows in the grid and in the first sheet do not depend on any of this.

I write the summary cell by cell and not as a second DataTable passed to Worksheets.Add. The sheet has a block of labelled values above the employee list, which does not fit the shape of one table. SetValue also keeps the employee number as text, so a number such as 0012 keeps its leading zeros, while counts and dates go in as their own types. The new labels are literal Portuguese texts, in line with the last three headers of the existing sheet; the number and name headers reuse the localized texts. Translating the literals needs new resource entries and is a separate matter.

The summary comes second on purpose. Anyone who opens the file, or a macro that reads the first sheet, still finds the e-mail list there with the same columns in the same order. The one difference on that sheet is the type of the last column, which is the point of the change. Someone who treats that column as text in a formula will notice it.

A test should pin the cell types first: a DateTime in dateSend gives a date cell in the sixth column, while a text or null value does not stop the export. It should then check that the counts per employee add up to the total, that first and last send are right when the rows arrive out of order, that two employees with the same name but different numbers stay on separate lines, and that changing the date editors after a consult leaves the exported range unchanged. A result table without stored details should still export, with the range and the selected count left blank.

@@ -4,13 +4,17 @@
  * checks the read permission. On the first request it also audits the visit and restores the saved
  * date filters. ASPxButtonConsult_Click turns the tree selection and dates into a query and stores
  * the result in dtExportAlertsEmails. Later postbacks rebind that table to the grid, and
- * ImageButtonXLS_Click writes it to a workbook.
+ * ImageButtonXLS_Click writes it to a workbook, with the e-mails on the first sheet and a summary
+ * per employee on the second. The consult leaves its dates and number of selected employees on the
+ * table itself, which is where the summary reads them from.
  */
 using DevExpress.Web;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Web.UI;
 using Resx = time.track.logic.Resources.Localization.Resx;
 using utils = time.track.utils.Shared;
@@ -30,6 +34,24 @@
     /// being a direct page field.
     /// </summary>
     private DevExpress.Web.ASPxTreeList.ASPxTreeList TreeDeps;
+
+    /// <summary>
+    /// Keys under which a consult leaves its details in the ExtendedProperties of its result, so
+    /// that the export describes the query that produced the rows even if the date editors have
+    /// been changed since.
+    /// </summary>
+    private const string ConsultStartProperty = "ConsultStart";
+    private const string ConsultEndProperty = "ConsultEnd";
+    private const string ConsultEmployeesProperty = "ConsultEmployees";
+    /// <summary>
+    /// .NET format of the consult dates while they are kept as text on the result table.
+    /// </summary>
+    private const string ConsultDateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Excel formats of the date cells; in Excel the month is a lowercase m.
+    /// </summary>
+    private const string SheetDateFormat = "yyyy-mm-dd";
+    private const string SheetDateTimeFormat = "yyyy-mm-dd hh:mm:ss";
 
     #region Page Load
     protected void Page_Load(object sender, EventArgs e)
@@ -167,7 +189,8 @@
 
     /// <summary>
     /// Writes the current dtExportAlertsEmails rows into an .xlsx file under Downloads\Excel and
-    /// opens it in a new browser window. Nothing happens when no consult has run or the consult
+    /// opens it in a new browser window. The first sheet lists the e-mails and the second sums
+    /// them up per employee. Nothing happens when no consult has run or the consult
     /// returned no rows.
     /// </summary>
     protected void ImageButtonXLS_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -199,15 +222,18 @@
 
                     ClosedXML.Excel.XLWorkbook wb = new ClosedXML.Excel.XLWorkbook();
 
-                    // A separate string-only table fixes the sheet's column order and headers; the
-                    // last three headers are literal texts and do not change with the language.
+                    // A separate table fixes the sheet's column order and headers; the last three
+                    // headers are literal texts and do not change with the language. All columns
+                    // are text except the send date.
                     DataTable dt = new DataTable();
                     dt.Columns.Add(Resx.Number, typeof(string));
                     dt.Columns.Add(Resx.Name, typeof(string));
                     dt.Columns.Add(Resx.Email, typeof(string));
                     dt.Columns.Add("Assunto", typeof(string));
                     dt.Columns.Add("Corpo", typeof(string));
-                    dt.Columns.Add("Data de envio", typeof(string));
+                    // Typed as object so that a DateTime reaches the sheet as a real date, while a
+                    // value of any other type can still be written as text.
+                    dt.Columns.Add("Data de envio", typeof(object));
 
                     for (int i = 0; i < dtExportAlertsEmails.Rows.Count; i++)
                     {
@@ -215,12 +241,18 @@
                         // Each source row must have the number, name, emailsToSend, subjecToSend,
                         // bodyToSend and dateSend columns, or the indexer throws and the export
                         // only logs the error.
-                        dt.Rows.Add(dtExportAlertsEmails.Rows[i]["number"].ToString(), dtExportAlertsEmails.Rows[i]["name"].ToString(), dtExportAlertsEmails.Rows[i]["emailsToSend"].ToString(), dtExportAlertsEmails.Rows[i]["subjecToSend"].ToString(), dtExportAlertsEmails.Rows[i]["bodyToSend"].ToString(), dtExportAlertsEmails.Rows[i]["dateSend"].ToString());
+                        DataRow row = dtExportAlertsEmails.Rows[i];
+                        dt.Rows.Add(row["number"].ToString(), row["name"].ToString(), row["emailsToSend"].ToString(), row["subjecToSend"].ToString(), row["bodyToSend"].ToString(), ReadSendDate(row));
                     }
-                    wb.Worksheets.Add(dt, Resx.Alerts);
-
-                    // ClosedXML numbers worksheets from 1, so this is the sheet just added.
-                    wb.Worksheet(1).Columns().AdjustToContents();
+                    ClosedXML.Excel.IXLWorksheet wsEmails = wb.Worksheets.Add(dt, Resx.Alerts);
+
+                    // The send date is the last column. It is formatted before the widths are
+                    // adjusted, so that the adjustment counts the time of day as well.
+                    wsEmails.Column(dt.Columns.Count).Style.DateFormat.Format = SheetDateTimeFormat;
+                    wsEmails.Columns().AdjustToContents();
+
+                    // Added last, so the list of e-mails stays the first sheet of the workbook.
+                    AddSummarySheet(wb, dtExportAlertsEmails);
 
                     wb.SaveAs(FileName);
 
@@ -243,8 +275,113 @@
     }
 
     /// <summary>
+    /// Adds the "Resumo" sheet: the consulted range and the overall counts on top, then one line
+    /// per employee with the number of e-mails and the first and last send date.
+    /// </summary>
+    private static void AddSummarySheet(ClosedXML.Excel.XLWorkbook wb, DataTable emails)
+    {
+        // Number and name are taken together, so that neither a shared name nor a blank number
+        // puts two employees on the same line.
+        var employees = emails.Rows.Cast<DataRow>()
+            .GroupBy(r => new { Number = r["number"].ToString(), Name = r["name"].ToString() })
+            .OrderBy(g => g.Key.Name)
+            .ThenBy(g => g.Key.Number)
+            .ToList();
+
+        ClosedXML.Excel.IXLWorksheet ws = wb.Worksheets.Add("Resumo");
+
+        WriteConsultDate(AddSummaryLabel(ws, 1, "Data de início"), emails, ConsultStartProperty);
+        WriteConsultDate(AddSummaryLabel(ws, 2, "Data de fim"), emails, ConsultEndProperty);
+
+        ClosedXML.Excel.IXLCell selectedCell = AddSummaryLabel(ws, 3, "Funcionários selecionados");
+        int selectedEmployees;
+        if (int.TryParse(Convert.ToString(emails.ExtendedProperties[ConsultEmployeesProperty]), out selectedEmployees))
+        {
+            selectedCell.SetValue(selectedEmployees);
+        }
+        AddSummaryLabel(ws, 4, "Funcionários com e-mails").SetValue(employees.Count);
+        AddSummaryLabel(ws, 5, "Total de e-mails").SetValue(emails.Rows.Count);
+
+        // One empty line separates the totals from the list of employees.
+        int line = 7;
+        string[] headers = { Resx.Number, Resx.Name, "E-mails enviados", "Primeiro envio", "Último envio" };
+        for (int i = 0; i < headers.Length; i++)
+        {
+            ws.Cell(line, i + 1).SetValue(headers[i]);
+            ws.Cell(line, i + 1).Style.Font.Bold = true;
+        }
+
+        foreach (var employee in employees)
+        {
+            line++;
+            ws.Cell(line, 1).SetValue(employee.Key.Number);
+            ws.Cell(line, 2).SetValue(employee.Key.Name);
+            ws.Cell(line, 3).SetValue(employee.Count());
+
+            // Send dates that are not real dates count as e-mails but cannot be first or last.
+            List<DateTime> sendDates = employee.Select(r => ReadSendDate(r)).OfType<DateTime>().ToList();
+            if (sendDates.Count > 0)
+            {
+                ws.Cell(line, 4).SetValue(sendDates.Min());
+                ws.Cell(line, 5).SetValue(sendDates.Max());
+            }
+        }
+
+        ws.Columns(4, 5).Style.DateFormat.Format = SheetDateTimeFormat;
+        ws.Columns().AdjustToContents();
+    }
+
+    /// <summary>
+    /// Writes a bold label in the first column of the line and returns the cell next to it, where
+    /// its value belongs.
+    /// </summary>
+    private static ClosedXML.Excel.IXLCell AddSummaryLabel(ClosedXML.Excel.IXLWorksheet ws, int line, string label)
+    {
+        ws.Cell(line, 1).SetValue(label);
+        ws.Cell(line, 1).Style.Font.Bold = true;
+        return ws.Cell(line, 2);
+    }
+
+    /// <summary>
+    /// Writes a consult date kept on the result table into the cell as a real date. The cell stays
+    /// empty when the table does not carry that date.
+    /// </summary>
+    private static void WriteConsultDate(ClosedXML.Excel.IXLCell cell, DataTable emails, string property)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(Convert.ToString(emails.ExtendedProperties[property]), ConsultDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            cell.SetValue(date);
+            cell.Style.DateFormat.Format = SheetDateFormat;
+        }
+    }
+
+    /// <summary>
+    /// Returns the consult date as text for the result table, or an empty text when the date
+    /// editor was left empty and gives DateTime.MinValue.
+    /// </summary>
+    private static string FormatConsultDate(DateTime date)
+    {
+        return date == DateTime.MinValue ? "" : date.ToString(ConsultDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns dateSend as a DateTime when the row holds one and as text otherwise. Text is not
+    /// parsed, because the order of day and month in it is not known here.
+    /// </summary>
+    private static object ReadSendDate(DataRow row)
+    {
+        object value = row["dateSend"];
+        if (value is DateTime)
+        {
+            return value;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
     /// Saves the chosen dates and employee selection, queries the e-mails sent to those employees
-    /// in that range and binds the result.
+    /// in that range, notes the range and the number of employees on the result and binds it.
     /// </summary>
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
     {
@@ -277,7 +414,17 @@
 
         // The end date is stretched to the last second of its day, so an end day D becomes D
         // 23:59:59 and e-mails sent on D are included. The start is taken from midnight.
-        dtExportAlertsEmails = TimeTrackLogic.Logic.DbMethods.GetEmailsSentByEmployeesAndDate(empStrIds, ASPxDateEditStartDate.Date.Date, ASPxDateEditEndDate.Date.Date.AddDays(1).AddSeconds(-1));
+        var dtEmails = TimeTrackLogic.Logic.DbMethods.GetEmailsSentByEmployeesAndDate(empStrIds, ASPxDateEditStartDate.Date.Date, ASPxDateEditEndDate.Date.Date.AddDays(1).AddSeconds(-1));
+        if (dtEmails != null)
+        {
+            // Kept as text, because extended properties can come back as strings once a table has
+            // been serialized. The end date is the chosen day, without the stretched time.
+            dtEmails.ExtendedProperties[ConsultStartProperty] = FormatConsultDate(ASPxDateEditStartDate.Date);
+            dtEmails.ExtendedProperties[ConsultEndProperty] = FormatConsultDate(ASPxDateEditEndDate.Date);
+            dtEmails.ExtendedProperties[ConsultEmployeesProperty] = ListEmployeesSelected.Count.ToString(CultureInfo.InvariantCulture);
+        }
+        // Assigned only now, so that the stored table already carries the consult details.
+        dtExportAlertsEmails = dtEmails;
 
         ASPxGridView1.DataSource = dtExportAlertsEmails;
         ASPxGridView1.DataBind();
